Fort tech settings record the fort level at which each tech opens, but that can only be read one tech at a time. Fort screens that want to show what reaching a given level unlocks have no direct way to ask. They would have to walk every row position, and there is no way to learn where the positions end. Please let callers ask the fort tech config for the names of the techs that open at a given fort level, in table order. A level that opens nothing should give an empty result, and existing lookups must behave as before.

The config answers two questions today. Given a name, m_dictTextData holds the settings, and given a row index, m_dicTechName holds the name. The opening level is exposed through f_uFortLevel, but only on an object the caller has already fetched by name. Going the other way, from a level to its techs, has no support at all.

A caller could try to build that answer itself by counting upwards through GetTechName, but the comment there says that index 0 or any index past the end throws KeyNotFoundException. Both maps are private, so the caller either hard-codes the number of rows or uses the exception as a stop signal. The enemy tech screen already walks positions with GetTechName(i + 1) and then calls GetData, which is fine for filling a known set of slots but a poor basis for a question about levels.

I considered exposing only a row count. It would make the walk safe, but each caller would still repeat the same filter and would have to handle repeated names on its own. Grouping names by level inside the config keeps that rule in one place, so I am adding a third map, m_dicLevelTechNames, with a list of names per level, and a public GetTechNamesByFortLevel that reads it.

The tempting shortcut is to append to the group inside the loading loop, right where m_dicTechName is filled. That goes wrong for a repeated tech name: the existing comment says every such row keeps its own index while the details come from the last one. Filing each row as it arrives would leave the name under a level that GetData no longer reports. I therefore group after the loop, in BuildLevelTechNames, and take the level from m_dictTextData, so the grouping and GetData agree by construction.

Take three rows in order: Arrow at level 1, Wall at level 2, Arrow again at level 2. Under the present lines GetTechName(1) and GetTechName(3) both give Arrow, and GetData("Arrow").f_uFortLevel gives 2; nothing says what level 2 opens. With the new method, level 2 gives Arrow then Wall, because Arrow first appears at index 1, and level 1 gives an empty list. The Contains check keeps Arrow from being listed twice. It is a linear scan, but it runs only while loading and over a single level's group, so I see no need for a set.

Order matters for a screen that shows these names, so I walk m_dicTechName by index from 1 to its Count instead of enumerating the dictionary, whose enumeration order is not promised. The indexes are contiguous from 1, so that bound is exact, and an empty table simply skips the loop. Load is public and can run again, and the loop overwrites entries without clearing the maps, so the rebuild clears only its own map and regroups whatever the other two then contain. A second load cannot leave a name under a stale level.

For a level with no techs I return an empty list, unlike GetTechName, which throws. An index outside the table is a caller's mistake, whereas a fort level that opens nothing is an ordinary answer. The method means exactly this level, not this level and below, and its comment says so; a caller that wants everything available so far can combine levels. It returns a fresh list each time, so a screen that sorts or trims its result cannot disturb the shared grouping.

GetTechName and GetData keep their signatures and their results, so the enemy tech screen and the icon, tips, cost and cooldown helpers are unaffected. The header comment speaks of two maps and has to describe three. A test should pin the three-row example above, table order within a level, the empty result for an unused level, and that changing a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
- * Loads fort tech rows from "Fight/Fort/FortLevelTechCfg" in the static constructor into two maps.
- * One maps tech name to its settings, the other maps row index to tech name. Callers can walk
- * techs by position with GetTechName and then fetch each one's details with GetData.
+ * Loads fort tech rows from "Fight/Fort/FortLevelTechCfg" in the static constructor into three maps.
+ * One maps tech name to its settings, one maps row index to tech name, and one maps fort level to
+ * the names of the techs that open at it. Callers can walk techs by position with GetTechName, or
+ * by level with GetTechNamesByFortLevel, and then fetch each one's details with GetData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// order.
         /// </summary>
         private static Dictionary<int, string> m_dicTechName = new Dictionary<int, string>();
+        /// <summary>
+        /// Keyed by the fort level that opens the techs, each group in table order. A tech name
+        /// appears once, under the level that GetData reports for it.
+        /// </summary>
+        private static Dictionary<int, List<string>> m_dicLevelTechNames = new Dictionary<int, List<string>>();
         static CSFortLevelTechCfg()
         {
             Load("Fight/Fort/FortLevelTechCfg");
@@ -49,6 +55,30 @@
                 // details in m_dictTextData come from the last such row.
                 m_dicTechName[i] = cfg.m_sTechName;
             }
+
+            // Only after the loop is the final level of a repeated tech name known.
+            BuildLevelTechNames();
+        }
+
+        private static void BuildLevelTechNames()
+        {
+            m_dicLevelTechNames.Clear();
+
+            for (int i = 1; i <= m_dicTechName.Count; ++i)
+            {
+                string sTechName = m_dicTechName[i];
+                int uFortLevel = m_dictTextData[sTechName].m_uFortLevel;
+
+                List<string> listTechName;
+                if (!m_dicLevelTechNames.TryGetValue(uFortLevel, out listTechName))
+                {
+                    listTechName = new List<string>();
+                    m_dicLevelTechNames[uFortLevel] = listTechName;
+                }
+                // A repeated tech name has several indexes, but is listed once.
+                if (!listTechName.Contains(sTechName))
+                    listTechName.Add(sTechName);
+            }
         }
 
         public static CSFortLevelTechCfg GetData(string sName)
@@ -61,6 +91,16 @@
             // Valid indexes run from 1 up to the number of data rows. Index 0 or any index past
             // the end throws KeyNotFoundException.
             return m_dicTechName[uIndex];
+        }
+        public static List<string> GetTechNamesByFortLevel(int uFortLevel)
+        {
+            // Techs that open exactly at this fort level, in table order. A level that opens
+            // nothing gives an empty list. The caller gets its own copy.
+            List<string> listTechName;
+            if (!m_dicLevelTechNames.TryGetValue(uFortLevel, out listTechName))
+                return new List<string>();
+
+            return new List<string>(listTechName);
         }
         public int f_uFortLevel
         {
